The frame step counter used to drive game speed floors away part of the elapsed time on every frame. At a steady 0.06 s per frame it reports 2 steps where 2.4 passed, so anything paced by it runs about a sixth slower than real time on slow machines. It also reads the clock afresh on every call. The step count should keep the fraction it drops and count it toward later frames, so that over many frames the steps match real time. The current guarantees stay: never less than 1, and floored whole steps.

Today getFrameIncrement() divides UnityEngine.Time.deltaTime by defaultFrameRate, which is 1/40 s. It casts the result to int and raises anything below 1 to 1. It keeps no state. Each call answers only for the current frame's delta, and whatever lies after the decimal point is thrown away.

That loss is systematic, not random. Take a steady 0.06 s frame. The division gives about 2.4, the cast gives 2, and 0.4 of a step disappears every frame. Over five frames 12 steps' worth of time passes but only 10 are reported. Several parts of the program advance by this count. Story moves x by speed times the increment, one of the fades adds 51 times it to an alpha, and MapChara counts m_powerTime down by it. All of them run slower than the clock whenever a frame takes longer than 1/40 s, which is exactly when the machine is already struggling.

The fix is to carry the fraction. I add the dropped part to the next frame's raw step count before flooring. In the 0.06 s case the first frame sees about 2.4 and reports 2, keeping 0.4. The second sees about 2.8 and reports 2, keeping about 0.8. The third sees about 3.2 and reports 3. The fourth sees about 2.6 and reports 2. The average settles at 2.4 instead of 2. The carried value always lies in [0, 1), because it is what remains after a floor, so no frame ever gets more than one extra step from it.

The minimum of 1 needs separate thought, because it runs the other way. Below 1/40 s per frame, say 0.01 s, the raw count is 0.4 and the method reports 1. That is already 0.6 of a step ahead of real time. I could let the carry go negative so the excess is paid back later. However, the minimum still forces 1 on every following frame, so the debt could only grow without bound and never be repaid. So when the floor comes out below 1, I report 1 and set the carry to zero. The result is that any frame shorter than 1/40 s behaves exactly as it does today. At 0.02 s per frame the raw count is 0.8, the answer is 1 and nothing is kept, frame after frame, just as now. Only frames long enough to yield at least one whole step keep a fraction, and that is the case the task is about.

Carrying state raises a problem the stateless version never had. The method is called from many places in the same frame: MapChara, Story, the fade code in Dangeon through getFrameIncrement(int), and the effect helpers. If each call added deltaTime to the carry, the carry would advance once per caller rather than once per frame. Different callers would then see different counts depending on call order. So the count has to be worked out once per frame and handed to every caller in that frame. UnityEngine.Time is already in use here, and its frameCount identifies the frame. I store the frameCount for which the count was computed together with the count itself. A call with a different frameCount computes afresh, and a call with the same one returns the stored value. The stored frame starts at -1 so that the very first call always computes.

Stored this way, the per-frame value is not an optimisation bolted on. Without it the carried fraction would be wrong. It also gives a property today's code only has by accident: every caller in one frame agrees on the step count. Today that holds only because deltaTime does not change within a frame.

I keep the arithmetic in a small private helper that takes the delta and updates the carry. The public method then only does the per-frame bookkeeping. That keeps the public method short, and it puts the floor-and-carry rule, which is what a test most wants to reach, in one place with its own inputs. The helper computes the raw steps as deltaTime / defaultFrameRate plus the carry, casts to int, and then applies the rule above. Below 1 it resets the carry and returns 1. Otherwise it keeps the difference between the raw steps and the whole steps.

I considered making the carry part of getFrameIncrementF() instead, or deriving the integer count from it. I am leaving that method alone. It is deliberately unfloored and unclamped, and Dangeon and MapChara multiply walk speeds by it directly. Those speeds are already exact, so they lose nothing and need no carry. Tying them to the integer stepper would change their results for no gain. I only extend its comment to say that it reads deltaTime directly and neither uses nor changes the carried fraction, so nobody assumes the two are linked.

getFrameIncrement(int) divides its argument by getFrameIncrement() and clamps to 1. Its code does not need to change. Its divisor now comes from the per-frame value and can differ between consecutive frames at the same delta, for example 2 then 3 at 0.06 s. Its existing examples still hold as written: 30 over 2 is 15, and 1 over 3 floors to 0 and is raised to 1. I add a sentence saying that it uses the same per-frame count, so the link is written down. The fade in Dangeon divides 1f by this value, and the clamp there still keeps the divisor at least 1.

I also considered capping the steps one frame can report, so that a long stall does not produce a burst. That would be a separate change of behaviour. Today a one-second stall already yields 40 steps, and the carry adds at most one on top. So I leave large deltas as they are. In the same way, I add no reset hook for scene changes. A carry below one step is too small to matter there, and adding one would invite calls whose correct placement I have not checked.

For callers, the visible differences are only these. At frame times of 1/40 s or more, the counts now average out to elapsed time instead of always rounding down. Repeated calls in one frame are guaranteed to agree. The return type stays int, the value is never below 1, and a frame whose raw count is below 1 still gets 1 with nothing carried. The tips_Doja4 call that multiplies 30 by the increment, and the Story and MapChara arithmetic, keep working unchanged.

One subtlety is float precision. 0.06f divided by 0.025f is not exactly 2.4, and after several frames a carry that should reach exactly 1 may fall just short. That frame then gets one step fewer, and the next gets one more. The long-run total stays correct within one step, which is the guarantee that matters. I word the comment example with "and so on" rather than promising an exact pattern past the first few frames.

A test should pin several things down. A steady 0.06 s delta should give 2, 2, 3, 2 for the first four frames, and the running total should stay within one step of elapsed time divided by 0.025. A steady 0.01 s or 0.02 s delta should give 1 every frame with the carry staying at zero. Several calls within one frame should return the same number and advance the carry only once. The per-frame caching needs Time.frameCount, but the helper can be exercised directly with chosen deltas.

Finally, I add comments to the new fields explaining what each holds. I also rewrite the summary on getFrameIncrement(): its old example, which says 0.06 s always gives 2, becomes false once the carry exists, so it has to say how the fraction is carried and that the count is fixed per frame.

@@ -4,6 +4,25 @@
 	/// Target frame time: 1/40 s = 0.025 s, i.e. 40 frames per second.
 	/// </summary>
 	private static float defaultFrameRate = 1.0f/40.0f;
+
+	/// <summary>
+	/// Fraction of a 1/40 s step left over from earlier frames. getFrameIncrement() floors the
+	/// step count; this keeps the part the floor drops so it counts toward later frames. Always
+	/// at least 0 and below 1.
+	/// </summary>
+	private static float frameRemainder = 0.0f;
+
+	/// <summary>
+	/// UnityEngine.Time.frameCount of the frame whose step count is held in frameStepCount,
+	/// or -1 before the first call.
+	/// </summary>
+	private static int frameStepFrame = -1;
+
+	/// <summary>
+	/// Step count worked out for frameStepFrame. Every call within that frame returns it, so the
+	/// remainder advances once per frame however many callers ask.
+	/// </summary>
+	private static int frameStepCount = 1;
 
 	public Etc() {}
 
@@ -199,20 +218,43 @@
 	}
 
 	/// <summary>
-	/// Counts the whole 1/40 s steps that passed this frame, floored, with a minimum of 1. Example:
-	/// deltaTime 0.06 s gives 0.06 / 0.025 = 2.4, so 2. At 0.01 s it gives 0.4, which is raised to
-	/// 1.
+	/// Counts the whole 1/40 s steps that passed this frame, floored, with a minimum of 1. The
+	/// fraction the floor drops is carried to the next frame, so over many frames the steps match
+	/// the time that passed. Example: a steady deltaTime of 0.06 s gives about 2.4 steps a frame;
+	/// the frames get 2, 2, 3, 2 and so on, averaging 2.4 instead of always 2. At 0.01 s a frame
+	/// gives 0.4, which is raised to 1, and nothing is carried.
+	/// The count is worked out once per frame; later calls in the same frame return the same value.
 	/// </summary>
 	public static int getFrameIncrement() {
-		int inc = (int) (UnityEngine.Time.deltaTime / defaultFrameRate); 
-		if(inc < 1)
-			inc = 1;
+		int frame = UnityEngine.Time.frameCount;
+		if(frame != frameStepFrame) {
+			frameStepFrame = frame;
+			frameStepCount = nextFrameSteps(UnityEngine.Time.deltaTime);
+		}
+		return frameStepCount;
+	}
+
+	/// <summary>
+	/// Adds deltaTime, in 1/40 s steps, to the carried remainder and takes the whole steps out.
+	/// When that comes to less than 1, the step is raised to 1; it already runs ahead of real time,
+	/// so the remainder is cleared rather than carried. Example: remainder 0.4 with deltaTime
+	/// 0.06 s gives about 2.8, so 2, leaving about 0.8.
+	/// </summary>
+	private static int nextFrameSteps(float deltaTime) {
+		float steps = deltaTime / defaultFrameRate + frameRemainder;
+		int inc = (int) steps;
+		if(inc < 1) {
+			frameRemainder = 0.0f;
+			return 1;
+		}
+		frameRemainder = steps - inc;
 		return inc;
 	}
 
 	/// <summary>
 	/// Divides frame by the current increment, with a minimum of 1. Example: frame 30 with
 	/// increment 2 gives 15. Frame 1 with increment 3 gives 0, which is raised to 1.
+	/// The increment is this frame's count from getFrameIncrement(), carried remainder included.
 	/// </summary>
 	public static int getFrameIncrement(int frame) {
 		int inc = frame / getFrameIncrement();
@@ -224,6 +266,8 @@
 		
 	/// <summary>
 	/// Unfloored and unclamped, so it can be below 1: 0.0125 s gives 0.5.
+	/// It reads deltaTime directly and neither uses nor changes the remainder carried by
+	/// getFrameIncrement().
 	/// </summary>
 	public static float getFrameIncrementF() {
 		return UnityEngine.Time.deltaTime / defaultFrameRate;
